Registering and deregistering a job each repeat the same steps: take the job-set lock, change the set, release it, then refresh the activity time. Keeping two copies of this lock-ordering rule makes it easy for one to drift and nest the locks. Behaviour should stay exactly as it is.

Today `RegisterJob` and `DeregisterJob` are the same method apart from one call. Each locks `activeJobs`, calls `Add` or `Remove` on the set, leaves the lock, and then calls `UpdateLastActive()`. The file's header promises that no method holds both locks at once. That promise rests on each copy calling `UpdateLastActive()` outside the `lock (activeJobs)` block, and only one copy has a comment saying why. If someone later moves the refresh inside the block in one of them, or adds a third mutating method and copies it carelessly, the two locks nest and the guarantee quietly breaks.

I want one private method, `ModifyActiveJobs`, that takes the change as an `Action<HashSet<CTTJobID>>`. It runs that action under the job lock and refreshes the activity time afterwards. The lock-ordering comment moves there, next to the code it describes. `RegisterJob` and `DeregisterJob` shrink to one call each, passing `jobs => jobs.Add(spawnedJob)` or `jobs => jobs.Remove(jobID)`. The `bool` that `Add` and `Remove` return is discarded, as it is today. I am not turning the set into a concurrent collection or merging the two locks. Either would change the locking design that `GetActiveJobsIDs` and `GetActiveJobCount` share. A single helper removes the duplication without touching that design. `System` is already imported, so `Action` needs no new using.

Nothing a caller can see changes, and the public signatures stay the same. Registering the same ID twice still leaves the count at 1, and `LastActive` is still refreshed on both calls. Deregistering an unknown ID still leaves the set as it was and still refreshes `LastActive`. The comment in `DeregisterJob` must still say that the refresh happens, so I reword it to point at the helper instead of code "below". The HashSet comment moves beside the `Add` lambda.

A test should pin down three things. Two `RegisterJob` calls with an equal ID give `GetActiveJobCount()` equal to 1. A `DeregisterJob` call with an unknown ID leaves the count unchanged. Each of these calls moves `LastActive` forward.

@@ -50,10 +50,15 @@
 
         public void RegisterJob(CTTJobID spawnedJob)
         {
+            // The set is a HashSet, so registering the same ID twice stores it once.
+            ModifyActiveJobs(jobs => jobs.Add(spawnedJob));
+        }
+
+        private void ModifyActiveJobs(Action<HashSet<CTTJobID>> change)
+        {
             lock (activeJobs)
             {
-                // The set is a HashSet, so registering the same ID twice stores it once.
-                activeJobs.Add(spawnedJob);
+                change(activeJobs);
             }
             // Called after the job lock is released, so the two locks never nest.
             UpdateLastActive();
@@ -82,13 +87,9 @@
 
         public void DeregisterJob(CTTJobID jobID)
         {
-            lock (activeJobs)
-            {
-                // Removing an ID that is not in the set does nothing, but the activity time is
-                // still refreshed below.
-                activeJobs.Remove(jobID);
-            }
-            UpdateLastActive();
+            // Removing an ID that is not in the set does nothing, but the activity time is
+            // still refreshed by ModifyActiveJobs.
+            ModifyActiveJobs(jobs => jobs.Remove(jobID));
         }
     }
 }
